The number of games in each training category is typed into that category's click branch, far from the lists of game names. The scene cleanup then applies the open category's number to all four lists, so it checks too few names in some and free slots in others. Opening the training screen without a category click leaves the number at whatever it was before.

Each category's number should be stated once, next to the game lists. The cleanup, every category click and that direct route should all follow it. Category clicks must otherwise behave as they do now.

CantidadJuegos is a single static integer doing two jobs. Its summary says it bounds the cleanup in EliminarJuegosScena and is also passed to InfoPantallaEntrenamiento. It starts at 1 and only gets a meaningful value when a category is clicked, because each of the four category branches in OnMouseDown assigns a literal: 6 for Memoria, 8 for Calculo, 7 for Logica and 8 for Percepcion. Those literals are facts about the name lists, yet they sit in the input handler.

The cleanup is where this goes wrong in principle. EliminarJuegosScena runs four loops, one per list, and all four stop at CantidadJuegos. That number describes the open category and says nothing about the other three lists. The comment above the loops already admits half of the mismatch: with a count of 8, NombreJuegosMemoria[6] and [7] are free slots and are still looked up with Find.

The other half is the more serious one. When Memoria is open the count is 6, so the loop over NombreJuegosPercepcion covers indices 0 to 5. It reaches Trileros at index 5 and never asks for UnoRepetido at 6 or VerHayMas at 7. Normally only the open category's games should be in the scene, so I do not claim that this leaves something behind today. Still, a cleanup that goes through all four lists clearly means to cover them, and whether it does depends on which button was pressed last.

There is a second gap in SeleccionarJuegoCategoria. With NumPantalla equal to 3 it selects the Entrenamiento mode, the same mode a category click selects, but it never touches CantidadJuegos. If no category has been clicked before, the count is still the initial 1; otherwise it belongs to whichever category was clicked last. The callers I know of pass 4, so this route is probably idle at the moment. It is a public method with an explicit branch for screen 3, though, and that branch should leave consistent state.

The cause is the same in both cases: the count has no home of its own. I give it one with CantidadJuegosCategories, an array in the same order as NombreBotonesCategories, and pair it with JuegosCategories, which holds the four existing name arrays in that order. Both are filled in Start directly below the last game list. Someone who puts a name into a free slot then finds the number to raise a few lines further down, instead of in a click branch.

I consider deriving the count from the lists by counting the slots that are filled. It would save one number, but it would turn an empty string into a marker that the logic depends on, where so far it is only padding. I also consider shortening each list to its exact length and using Length. Those arrays are public with nine slots, and other classes may well index them up to that size, so shrinking them could break code that works. An explicit number beside the lists is plainer and leaves the public arrays exactly as they are.

With the tables in place the cleanup becomes one nested loop: the outer index walks the categories and the inner one stops at that category's own count. For Memoria the present code makes 24 checks, six per list. The new loop makes 6 + 8 + 7 + 8 = 29 and does reach UnoRepetido and VerHayMas. For Calculo the present code makes 32 checks, three of them on free slots: two in the Memoria list and one in the Logica list. The new loop makes the same 29 as before, and the result no longer depends on the open category at all.

The wider scan for Memoria and Logica should not put anything new at risk. After a Calculo or Percepcion click the present bound of 8 already covers every named entry in all four lists, so those names are already treated as safe to destroy. The lists are visited in a different order, Memoria first instead of Calculo, but Destroy takes effect at the end of the frame and the lookups do not depend on one another. I also keep the found object in a local variable so that the object tested is the one destroyed.

The four click branches are the other half of the rewrite. Apart from the category name and the literal count they are the same eight statements in the same order. I move them into AbrirCategoria, which takes the category name, and OnMouseDown calls it for any clicked object whose name is in NombreBotonesCategories. Leaving the branches alone and only swapping their literals for table reads would fix the numbers, but a new category would still need a fifth copy of the same code.

The order inside AbrirCategoria matters, so I keep it. PantallaMenu and ModoElegido are set before TravelingCamera and MoverPresentador, which choose their animations from those two values. CategoriaActual is set before the games are drawn, and PintarJuegosScena gets the same "Entrenamiento" type and the same 48 and 63. A click on Logica today sets the screen to 3 and the count to 7 and draws Logica; under the new lines it does the same, with the 7 read from index 2 of the table.

Looking up the count goes into a small private method, FijarCantidadJuegos, because both AbrirCategoria and the screen 3 branch need it. It finds the category's index and copies the matching number into CantidadJuegos. If the name is not in the table it leaves the count alone, which is what the screen 3 route does today for every name. So for SeleccionarJuegoCategoria(3) with Logica as the current category and no earlier click, the count is 1 now and becomes 7.

I do not reuse SeleccionarJuegoCategoria(3) for the category clicks, although the two look related. That branch calls RateApp.RateAppIQ, which the click branches do not, so merging them would make a plain category click ask for something new. Keeping AbrirCategoria separate leaves the clicks with exactly their present side effects.

Timing deserves a check, since the tables are filled in Start rather than in initialisers. An object's own Start runs before it can receive a click, and every instance writes the same values, so the lookup in OnMouseDown finds a complete table. The array references in JuegosCategories point at the existing lists, so no names are copied and nothing can drift apart. CantidadJuegos itself stays public with its initial 1, so anything else that reads it still compiles.

A test should pin the count after opening each category: 6, 8, 7 and 8 for Memoria, Calculo, Logica and Percepcion. It should also place an object named VerHayMas in the scene, open Memoria, run the cleanup and expect the object to be gone a frame later; the present bound of 6 would miss it. A third case should set the current category to Logica, call SeleccionarJuegoCategoria(3) and expect 7. Last, a check that no count is larger than its list's length would catch a mistyped number before the inner loop runs off the end.

@@ -25,8 +25,8 @@
 	//Para saber que se muestra en pantalla y que no
 	public static int PantallaMenu= 1;//0 Stats  		1 Menu 		2 Categorias		3 Entrenamiento		4 MultiPlayer o SinglePlayer
 	/// <summary>
-	/// Number of games in the chosen training category, set by the category click; it bounds the
-	/// cleanup in EliminarJuegosScena and is passed to InfoPantallaEntrenamiento.
+	/// Number of games in the chosen training category, copied from CantidadJuegosCategories when
+	/// a training category is opened; it is passed to InfoPantallaEntrenamiento.
 	/// </summary>
 	public static int CantidadJuegos=1;
 	/// <summary>
@@ -42,6 +42,15 @@
 	public static string[] NombreJuegosMemoria= new string[9];
 	public static string[] NombreJuegosLogica= new string[9];
 	public static string[] NombreJuegosPercepcion= new string[9];
+	/// <summary>
+	/// The game list of each category, in the same order as NombreBotonesCategories.
+	/// </summary>
+	public static string[][] JuegosCategories= new string[4][];
+	/// <summary>
+	/// How many slots of each list in JuegosCategories hold a game, counted from slot 0 and in the
+	/// same order; it must never be larger than the list.
+	/// </summary>
+	public static int[] CantidadJuegosCategories= new int[4];
 	/// <summary>
 	/// Chooses the branch in AnimacionCategoria and AnimacionCategoriaConJuego: false starts a
 	/// camera travelling flag, true sets the scene up at once; the true branch sets it back to
@@ -139,6 +148,19 @@
 		NombreJuegosPercepcion[7]="VerHayMas";
 		NombreJuegosPercepcion[8]="";
 		
+		//LISTA Y CANTIDAD DE JUEGOS DE CADA CATEGORIA
+		// Same order as NombreBotonesCategories. When a game is added to one of the lists above,
+		// its number here is the only other value to change in this class.
+		JuegosCategories[0]=NombreJuegosMemoria;
+		JuegosCategories[1]=NombreJuegosCalculo;
+		JuegosCategories[2]=NombreJuegosLogica;
+		JuegosCategories[3]=NombreJuegosPercepcion;
+		
+		CantidadJuegosCategories[0]=6;
+		CantidadJuegosCategories[1]=8;
+		CantidadJuegosCategories[2]=7;
+		CantidadJuegosCategories[3]=8;
+		
 		//Posicionamos la camara con cada pantalla
 		IniciarCamara();
 		// These run after the tables are filled because AparecerBotonesMenu reads
@@ -210,27 +232,14 @@
 	public static void EliminarJuegosScena(){
 		
 
-		// CantidadJuegos is set by the category click (6, 8, 7 or 8) and is used as the bound for
-		// all four lists, so a list is scanned only up to that count. With CantidadJuegos=8,
-		// NombreJuegosMemoria[6] and [7] are "" and are still looked up with Find.
-		for(int i=0; i<CantidadJuegos; i++){
-			if(GameObject.Find(""+NombreJuegosCalculo[i])!=null){
-				UnityEngine.Object.Destroy(GameObject.Find(""+NombreJuegosCalculo[i]));
-			}
-		}
-		for(int i=0; i<CantidadJuegos; i++){
-			if(GameObject.Find(""+NombreJuegosMemoria[i])!=null){
-				UnityEngine.Object.Destroy(GameObject.Find(""+NombreJuegosMemoria[i]));
-			}
-		}
-		for(int i=0; i<CantidadJuegos; i++){
-			if(GameObject.Find(""+NombreJuegosLogica[i])!=null){
-				UnityEngine.Object.Destroy(GameObject.Find(""+NombreJuegosLogica[i]));
-			}
-		}
-		for(int i=0; i<CantidadJuegos; i++){
-			if(GameObject.Find(""+NombreJuegosPercepcion[i])!=null){
-				UnityEngine.Object.Destroy(GameObject.Find(""+NombreJuegosPercepcion[i]));
+		// Each list is scanned up to its own count, so every game of every category is looked up
+		// whichever category is open, and free slots are never passed to Find.
+		for(int c=0; c<JuegosCategories.Length; c++){
+			for(int i=0; i<CantidadJuegosCategories[c]; i++){
+				GameObject Juego=GameObject.Find(""+JuegosCategories[c][i]);
+				if(Juego!=null){
+					UnityEngine.Object.Destroy(Juego);
+				}
 			}
 		}
 	}
@@ -442,6 +451,8 @@
 		if(NumPantalla==3){
 			ModoElegido="Entrenamiento";
 			EsEntrenamiento=true;
+			// No category button was clicked on this route, so the count is set here.
+			FijarCantidadJuegos(GameManager.CategoriaActual);
 			RateApp.RateAppIQ(EsEntrenamiento);
 		}else{
 			
@@ -455,6 +466,32 @@
 		MovimientoJuegos.PintarJuegosScena(GameManager.CategoriaActual,GameManager.TipoJuego, 48, 63);
 		IsLoaded=false;
 		
+	}
+	
+	//ABRIR UNA CATEGORIA DE ENTRENAMIENTO------------------------------------------------
+	/// <summary>
+	/// Goes from the category buttons to the games of the given category. The screen and the mode
+	/// are set before the camera and the presenter move, because both read them.
+	/// </summary>
+	public static void AbrirCategoria(string Categoria){
+		PantallaMenu=3;
+		QuitarBotonesCategories();
+		FijarCantidadJuegos(Categoria);
+		ModoElegido="Entrenamiento";
+		GameManager.CategoriaActual=Categoria;
+		TravelingCamera();
+		MoverPresentador();
+		MovimientoJuegos.PintarJuegosScena(Categoria, "Entrenamiento", 48, 63);
+	}
+	/// <summary>
+	/// Copies the number of games of the category into CantidadJuegos; a name that is not in
+	/// NombreBotonesCategories leaves it as it was.
+	/// </summary>
+	private static void FijarCantidadJuegos(string Categoria){
+		int Indice=Array.IndexOf(NombreBotonesCategories, Categoria);
+		if(Indice>=0){
+			CantidadJuegos=CantidadJuegosCategories[Indice];
+		}
 	}
 	
 	//FACE Y TWEETER------------------------------------------------
@@ -647,45 +684,10 @@
 				}
 			}
 			Debug.Log("Valor del numero de pantalla "+PantallaMenu);
-		}else if(gameObject.name=="Memoria"){
-			
-			// CantidadJuegos matches the named games in each category list: 6 for Memoria, 8 for
-			// Calculo, 7 for Logica and 8 for Percepcion.
-			PantallaMenu=3;
-			QuitarBotonesCategories();
-			CantidadJuegos=6;
-			ModoElegido="Entrenamiento";
-			GameManager.CategoriaActual="Memoria";
-			TravelingCamera();
-			MoverPresentador();
-			MovimientoJuegos.PintarJuegosScena("Memoria", "Entrenamiento",48, 63);
-		}else if(gameObject.name=="Calculo"){
-			PantallaMenu=3;
-			QuitarBotonesCategories();
-			CantidadJuegos=8;
-			ModoElegido="Entrenamiento";
-			GameManager.CategoriaActual="Calculo";
-			TravelingCamera();
-			MoverPresentador();
-			MovimientoJuegos.PintarJuegosScena("Calculo","Entrenamiento", 48, 63);
-		}else if(gameObject.name=="Logica"){
-			PantallaMenu=3;
-			QuitarBotonesCategories();
-			CantidadJuegos=7;
-			ModoElegido="Entrenamiento";
-			GameManager.CategoriaActual="Logica";
-			TravelingCamera();
-			MoverPresentador();
-			MovimientoJuegos.PintarJuegosScena("Logica","Entrenamiento", 48, 63);
-		}else if(gameObject.name=="Percepcion"){
-			PantallaMenu=3;
-			QuitarBotonesCategories();
-			CantidadJuegos=8;
-			ModoElegido="Entrenamiento";
-			GameManager.CategoriaActual="Percepcion";
-			TravelingCamera();
-			MoverPresentador();
-			MovimientoJuegos.PintarJuegosScena("Percepcion","Entrenamiento", 48, 63);
+		}else if(Array.IndexOf(NombreBotonesCategories, gameObject.name)>=0){
+			// Any name in the category table opens that category; its number of games comes from
+			// the tables filled in Start.
+			AbrirCategoria(gameObject.name);
 		}else if(gameObject.name=="Game"){
 			// The parent's texture name is parsed as the game id, e.g. a texture named 12 gives id
 			// 12; int.Parse throws if the name is not numeric. A locked id opens the purchase
